Asking the product scrape for a product line and a scale together ignores the scale without saying so, and searches for the line alone. The search should take both into account, so that the ten result pages go to products the caller wanted. Searches with only one or neither should stay as they are.

GetSearchUrls picks its query with a chain of null checks: the product line if there is one, otherwise the scale, otherwise the fixed brand text. A scale therefore only counts when no line is given. ScrapeProductsAsync accepts both as optional parameters, so passing both looks meaningful, but the second value has no effect on the query. Since the method always yields ten URLs of 100 results each, a broad query can spend that fixed allowance on items in the wrong scale.

I join the two values into one search text before the existing chain runs. The chain then escapes the result exactly as it escapes a line today, and the branches for scale only and for neither value need no change. The alternative is to drop products of another scale after scraping, but that would not bring in anything beyond the ten pages, and it would depend on every product's scale being read reliably from its title. How strictly the site's search treats several words still has to be checked against live results, so the summary on ScrapeProductsAsync says that results are not filtered afterwards.

With "Genesis" and "N", the query is "Genesis" today and becomes "Genesis%20N". With a null line and "N" it stays "N". The case that needs care is a line that already names its scale: "N Scale" with "N" would become "N Scale N", which adds nothing. A whole-word, case-insensitive check on the line avoids that, so the query stays "N%20Scale". Whole words matter because a plain substring test would find the "n" inside "Genesis" and wrongly leave the scale out. The scale is escaped for the pattern, and a blank scale adds nothing.

The summary saying that the product line wins over the scale becomes false, so it has to change too. A test should capture the requested URLs through a fake HTTP handler and pin four cases: both values, a line that already contains the scale, scale only, and neither.

@@ -163,7 +163,9 @@
 
     /// <summary>
     /// The result is whatever was collected before a failure: an exception or cancellation ends the
-    /// loop, and the products gathered so far are still returned.
+    /// loop, and the products gathered so far are still returned. A product line and a scale given
+    /// together are both part of the search text; the results are not filtered afterwards, so the
+    /// site's search decides what matches.
     /// </summary>
     public async Task<List<ManufacturerProduct>> ScrapeProductsAsync(
         string? productLine = null,
@@ -245,14 +247,22 @@
     #region Private Helper Methods
 
     /// <summary>
-    /// Always yields ten URLs of 100 results each; the product line wins over the scale, and the
-    /// fixed brand query is used when both are null.
+    /// Always yields ten URLs of 100 results each; the product line and the scale are searched
+    /// together when both are given, and the fixed brand query is used when both are null.
     /// </summary>
     private List<string> GetSearchUrls(string? productLine, string? scale)
     {
         var urls = new List<string>();
 
-        // Use the search page with the product line, scale or brand as query
+        // Add the scale to the product line, unless the line already names it as a whole word
+        // (the line "N Scale" needs no extra "N", while "Genesis" does).
+        if (productLine != null && !string.IsNullOrWhiteSpace(scale) &&
+            !Regex.IsMatch(productLine, $@"\b{Regex.Escape(scale)}\b", RegexOptions.IgnoreCase))
+        {
+            productLine = $"{productLine} {scale}";
+        }
+
+        // Use the search page with the product line (and its scale), scale or brand as query
         var query = productLine != null ? Uri.EscapeDataString(productLine) :
                     scale != null ? Uri.EscapeDataString(scale) : "Athearn";
 
